The start-up rerun test only compares how many code rows there are before and after a second start-up. A rerun that drops one code and adds another, or overwrites a code's text, still passes, and when the count does differ the failure gives two numbers and no hint of which code is involved. Code definitions, budget dates and the currency setting are not checked across a rerun at all. Start-up runs repeatedly against the same database, so the tests should show that a rerun leaves all of these unchanged, and should name any code or definition that differs.

The rerun test starts up once, keeps the row count of CHRIST_CODE in App.dsUcmsSys, starts up again and compares the count. That settles the narrow question in its name, whether codes pile up, but a count is a weak stand-in for the table's contents. What I want to know is whether a second start-up leaves the data as the first one left it, and equal counts do not establish that.

Take the code WAU02 under definition 37, whose text is 관리자. If a second start-up wrote a different text into that row, the number of rows would not move and the present assertion would pass. The same holds if the row vanished and another code appeared in its place. The assertions on exact texts elsewhere in the class do not help, because they do not start up again before they look. If the count does change, the failure shows only two integers, and whoever reads it has to query the table to find the culprit.

I therefore compare the rows themselves. Each current row becomes one short text made of the table name and a few columns, so the example reads CHRIST_CODE | 37 | WAU02 | 관리자. After the second start-up the two lists are matched against each other. With an altered text the old count is still equal, but the new comparison yields two entries, one starting with lost and carrying the old text, one starting with added and carrying the new one. An unchanged table yields an empty list, which is what the test asserts.

Comparing the two lists directly with Assert.Equal would be shorter, but it makes row order part of the contract. I see no reason why a rerun must return codes in the same order, and one inserted row near the top would be reported as a mismatch at a position, not as the row that was added. Matching by removal ignores order yet still respects repeats: if a row is there once before and twice after, one copy is left over and is reported as added. A set would hide exactly that duplicate, which is the very fault the existing test is meant to catch.

For the columns I stay with CD_CDD_FK, CD_CODE and CD_TEXT, and CDD_SEQ and CDD_TEXT for definitions. The class already relies on all of them, and together they say which code it is, where it belongs and what users read. Comparing every column would be stricter, but a table may probably carry bookkeeping values that a rerun can refresh legitimately, and I would be asserting something nobody has promised. One small limit follows from building text: a null and an empty string read the same, so a change between those two goes unnoticed. I accept that here.

Definitions need the same treatment, because a rerun that renames or repeats a definition is just as wrong as one that does so to a code. The first test already fills a fresh DsUCMS table through mChristCodeDefine_Select so that the result depends only on that select. I need the same read twice more, before and after the rerun, so it moves into one shared helper with the same arguments, and the first test takes its table from there. Its two text assertions, for definitions 37 and 6, stay as they are.

Comparing two readings has a trap of its own: two empty tables are equal. If the read returned nothing both times, the comparison would pass without having looked at anything. I guard against that by asserting that the first readings of codes and definitions are not empty. I only need this before the second start-up, since a table that empties during the rerun shows up as a list of lost rows.

The original count assertion stays, after the row comparisons. It comes later so that an added code is reported by name first, and it still has a use: the row texts are built from current rows, whereas Rows.Count also includes rows marked deleted but not yet accepted. Dropping it would loosen the test slightly for no gain.

Budget dates and the currency setting live in App as single values, so plain equality is enough there. The first test pins what they are: the start falls in the year of App.appDateTimeNowInit, the end follows from the start, and the currency point is "0". It does not say that they survive another start-up. A separate test reads the three right after one start-up and compares them after the next. Starting up first matters, because another test in the shared collection may have altered App in the meantime. The one case where a difference would be legitimate is a run that crosses New Year between the two start-ups, and I do not think that is worth extra machinery.

The cost is two more start-ups in the suite, from the budget test; the code and definition checks share the two that the rerun test already performs. I keep that test's name, since adding no codes is still part of what it proves, and widen the description at the top of the file, which would otherwise mention only code rows for a rerun. What has to be pinned down is that a second start-up changes nothing in these tables and settings, and the expected outcome is an empty list of changes plus three equal values.

@@ -2,7 +2,8 @@
  * Checks what start-up leaves in the shared test database and in App. This covers the code rows
  * that screens read from App.dsUcmsSys, code-definition texts, budget dates and the currency
  * setting, and that each typed DataSet table named like a database table has all its columns. It
- * also checks that rerunning start-up adds no code rows. The column test reads Firebird's
+ * also checks that rerunning start-up adds no code rows and leaves the code texts, the code
+ * definitions, the budget dates and the currency setting as they were. The column test reads Firebird's
  * rdb$relation_fields, so it compares against the live schema rather than a list kept in the test.
  */
 using System.Collections.Generic;
@@ -19,6 +20,38 @@
         readonly DbFixture fixture;
         public StartUpTests(DbFixture fixture) { this.fixture = fixture; }
 
+        // A fresh DsUCMS table is filled instead of App's, so the result depends only on this
+        // select.
+        static DataTable ReadDefinitions()
+        {
+            DataTable defines = new DsUCMS().Tables["CHRIST_CODE_DEFINE"];
+            App.dbCmdHelper.mChristCodeDefine_Select(defines, false, false, true);
+            return defines;
+        }
+
+        // One text per current row, so that a failing comparison names the row.
+        static List<string> RowTexts(DataTable table, params string[] columns)
+        {
+            var texts = new List<string>();
+            foreach (DataRow row in table.Select())
+            {
+                string text = table.TableName;
+                foreach (string column in columns) text += " | " + row[column];
+                texts.Add(text);
+            }
+            return texts;
+        }
+
+        // Row order does not matter, but a row that is repeated more often than before is a change.
+        static List<string> Changes(List<string> before, List<string> after)
+        {
+            var changes = new List<string>();
+            var added = new List<string>(after);
+            foreach (string text in before) if (!added.Remove(text)) changes.Add("lost: " + text);
+            foreach (string text in added) changes.Add("added: " + text);
+            return changes;
+        }
+
         [Fact]
         public void StartUpLeavesTheCodeTablesThePagesRead()
         {
@@ -34,10 +67,7 @@
             Assert.Equal("현장출석", codes.Select("CD_CODE = 'WAT01' AND CD_CDD_FK = 36")[0]["CD_TEXT"]);
             Assert.Equal("관리자", codes.Select("CD_CODE = 'WAU02' AND CD_CDD_FK = 37")[0]["CD_TEXT"]);
 
-            // A fresh DsUCMS table is filled instead of App's, so the result depends only on this
-            // select.
-            DataTable defines = new DsUCMS().Tables["CHRIST_CODE_DEFINE"];
-            App.dbCmdHelper.mChristCodeDefine_Select(defines, false, false, true);
+            DataTable defines = ReadDefinitions();
             Assert.Equal("예배출석체크자", defines.Select("CDD_SEQ = 37")[0]["CDD_TEXT"]);
             Assert.Equal("결혼여부", defines.Select("CDD_SEQ = 6")[0]["CDD_TEXT"]);
 
@@ -47,6 +77,20 @@
             // first of January ends on the thirty-first of December.
             Assert.Equal(App._BudgetDefineDateStart.AddYears(1).AddDays(-1), App._BudgetDefineDateEnd);
             Assert.Equal("0", App._CurrencyPoint);
+        }
+
+        [Fact]
+        public void StartingAgainKeepsBudgetDatesAndCurrency()
+        {
+            // Another test may have changed App, so the values are read right after a start-up.
+            DbFixture.StartUp();
+            var start = App._BudgetDefineDateStart;
+            var end = App._BudgetDefineDateEnd;
+            var point = App._CurrencyPoint;
+            DbFixture.StartUp();
+            Assert.Equal(start, App._BudgetDefineDateStart);
+            Assert.Equal(end, App._BudgetDefineDateEnd);
+            Assert.Equal(point, App._CurrencyPoint);
         }
 
         [Fact]
@@ -80,10 +124,18 @@
         public void StartingAgainAddsNoCodes()
         {
             DbFixture.StartUp();   // 앞선 테스트가 더한 코드까지 읽어 둔다
-            // The count is taken right after a start-up, so the second start-up is the only change
-            // between the two counts.
+            // The count and the rows are taken right after a start-up, so the second start-up is the
+            // only change between the two readings.
             int codes = App.dsUcmsSys.Tables["CHRIST_CODE"].Rows.Count;
+            List<string> codeRows = RowTexts(App.dsUcmsSys.Tables["CHRIST_CODE"], "CD_CDD_FK", "CD_CODE", "CD_TEXT");
+            List<string> defineRows = RowTexts(ReadDefinitions(), "CDD_SEQ", "CDD_TEXT");
+            // Two empty readings would otherwise pass as unchanged.
+            Assert.NotEmpty(codeRows);
+            Assert.NotEmpty(defineRows);
             DbFixture.StartUp();
+            // The rows are compared before the count, so a failure names the code first.
+            Assert.Empty(Changes(codeRows, RowTexts(App.dsUcmsSys.Tables["CHRIST_CODE"], "CD_CDD_FK", "CD_CODE", "CD_TEXT")));
+            Assert.Empty(Changes(defineRows, RowTexts(ReadDefinitions(), "CDD_SEQ", "CDD_TEXT")));
             Assert.Equal(codes, App.dsUcmsSys.Tables["CHRIST_CODE"].Rows.Count);
         }
     }
